The number-to-text routines that fill the shared character array break on large values. Integers from about 1.4 billion upwards come out with stale characters in front, the highest ones never return, and the lowest integer throws. Floats fail the same way once their decimals are counted in, and a huge or infinite time is not reliably held to its upper limit. Every integer should be written correctly. Floats too long for the array should show the largest value that fits, and oversized times should show the existing maximum. Text for values that already work must stay exactly the same.

The integer and float routines share one approach: work out how many characters the result needs, put a terminator at that position, then fill in digits from right to left. The length comes from a loop that multiplies maxLength by ten until it exceeds the value. All of this is int arithmetic, and that is where it goes wrong.

Once the value reaches 1,000,000,000, the loop has to step maxLength past that figure, and ten billion does not fit in an int. It wraps to 1,410,065,408. Any value below that stops the loop at the right length by luck. Any value at or above it keeps the loop going against a series of wrapped numbers that have nothing to do with its digit count.

Take 1,500,000,000 passed to Set_Character_Array_To_Int. The wrapped bounds stay at or below it until maxLength becomes 1,874,919,424, by which time length is 16. The terminator goes to position 16, the ten digits land in positions 6 to 15, and positions 0 to 5 keep whatever an earlier call left there. The routine returns 16, so a caller reads six stray characters before the number.

Higher up it is worse. Nothing an int can hold is greater than 2,147,483,647, so for that input the condition maxLength <= absoluteValue can never become false and the call never returns. In a Unity game this freezes the main thread. That is a heavy price for displaying a number, and it is why I want to replace the length calculation rather than patch it.

The negative end fails differently. Negating int.MinValue gives int.MinValue again, so absoluteValue is still negative. The length loop stops at once with length at 2, and the digit loop has ten digits to place in two slots. It overwrites the minus sign and then indexes the array at -1, which throws.

The float routine reaches the same limits sooner, because it scales by ten for each decimal before converting to int. With f1 at 20,000,000 and two decimals, f1int is 2,000,000,000. No wrapped bound ever exceeds that, and maxLength eventually settles at zero, so this call hangs too. With 30,000,000 the scaled figure is outside the int range altogether, and the result of the cast is not something C# defines.

Set_Character_Array_To_Time has a limit of 359999 seconds, but it applies it after casting to int. For infinity, or any float beyond the int range, the cast may well produce a negative number. That number passes the test against 360000 and leads to negative hours. The limit is right and only comes too late, so I compare the rounded float first and cast only when it is known to be small.

For the other two I want one small helper, Write_Digits, which counts the digits of a long by repeated division and writes them from a given index, with optional zero padding. Division only ever shrinks the number, so there is no bound to overflow and the loop always ends. Switching maxLength to long would be the smaller fix for the integer case, but it would leave two copies of the same backwards-filling code, and the float copy juggles the sign, the point and the padding in one length variable. Going through ToString is no alternative either, since these routines write into a reused array, probably to avoid allocating text every frame.

With the helper, the integer routine writes an optional minus and then the digits. The absolute value is a long, so int.MinValue becomes 2147483648 and the text is -2147483648, eleven characters. For 1,500,000,000 the digits now start at position 0 and the return value is 10. The separate branch for zero is already correct, so it stays.

The float routine keeps its scaling by 10f and its Mathf.Round exactly as they are, because changing either could alter the last digit of text that is right today. What changes is the split: a divisor built alongside the scaling separates whole part from fraction, and the fraction is padded to the requested number of decimals. For 0.05 with two decimals, the present code gets f1int 5 and writes 0.05 with length 4. The new code gets a scaled value of 5 and a divisor of 100, writes 0, the point and 05, and also returns 4. For 20,000,000 it writes 20000000.00 and returns 11.

A float can still be far longer than the array, which has 20 slots. Sign, decimal point and terminator take three, leaving 17 digits, so I cap the scaled value at seventeen nines. That follows what the time routine already does with its own maximum. I prefer it to enlarging charArrayLen, which is public and may be relied on elsewhere. Comparing as floats is safe here: the constant rounds to a float slightly below 10 to the 17th, so anything that passes the test has at most 17 digits.

A few odd inputs deserve care. A value that rounds to zero still gives a plain 0 without decimals, and without a minus for something like -0.001, because that branch keeps its position ahead of the sign. A negative decimalPoints still behaves as zero decimals, since neither the scaling loop nor the decimal branch runs. NaN fails both new comparisons, so it shows the maximum; that is arbitrary, but it is defined and cannot index outside the array.

I leave the rest of the time routine alone. Its inputs are bounded once the total is limited properly, and rebuilding its layout on the helper would add risk without fixing anything. The public signatures and the byte return values stay as they are, so callers need no change. The only thing they can notice is sensible text where there used to be garbage, an exception or a hang.

Tests should pin the integer routine at 0, 9, 10, 1,410,065,407, 1,410,065,408, int.MaxValue and int.MinValue, checking both the characters and the returned length. For floats I would check 0.05, -1.5, a value that rounds to zero, 20,000,000 with two decimals, and infinity of both signs. For time, 359999, 360000 and infinity should all give 99:59:59. It is worth filling the array with a marker character before each call, so that stale leading characters cannot slip through.

@@ -22,6 +22,9 @@
 
     public const byte charArrayLen = 20;
 
+    // 17 digits, the sign, the decimal point and the terminator take the other 3 places in charArray
+    const long maxScaledFloat = 99999999999999999;
+
     public const string emptyString = "";
 
     public const float OneSixtiethSecond = 1f / 60f;
@@ -273,68 +276,75 @@
         fixedUpdateTimeSqrdInverse = 1f / (fixedDeltaTimeGamePlay * fixedDeltaTimeGamePlay);
     }
 
+    // Writes a positive value into charArray starting at index, padded with zeros up to minDigits
+    // Returns the index after the last digit
+    int Write_Digits(long value, int index, int minDigits)
+    {
+        int numDigits = 1;
+
+        for (long remaining = value / 10; remaining > 0; remaining /= 10)
+            numDigits++;
+
+        if (numDigits < minDigits)
+            numDigits = minDigits;
+
+        for (int i = index + numDigits - 1; i >= index; i--)
+        {
+            charArray[i] = (char)((value % 10) + 48);
+            value /= 10;
+        }
+
+        return index + numDigits;
+    }
+
     public byte Set_Character_Array_To_Float(float f1, sbyte decimalPoints)
     {
-        byte byteTotalLength;
-
-        int i;
-
-        int maxLength = 10;
-
-        int length, f1int;
+        int index = 0;
+
+        long divisor = 1;
 
         float absoluteFloat = f1 < 0f ? -f1 : f1;
 
-        for (i = 0; i < decimalPoints; i++)
+        for (int i = 0; i < decimalPoints; i++)
+        {
             absoluteFloat *= 10f;
-
-        f1int = (int)Mathf.Round(absoluteFloat);
-
-        if (f1int == 0)
+            divisor *= 10;
+        }
+
+        absoluteFloat = Mathf.Round(absoluteFloat);
+
+        // Anything too long for charArray is shown as the largest value that fits
+        long scaledValue = absoluteFloat < maxScaledFloat ? (long)absoluteFloat : maxScaledFloat;
+
+        if (scaledValue == 0)
         {
             charArray[0] = '0';
             charArray[1] = '\0';
             return 1;
         }
 
-        length = decimalPoints > 0 ? 2 : 1;
         if (f1 < 0f)
-        {
-            charArray[0] = '-';
-            length++;
-        }
-        for (; maxLength <= f1int; length++)
-        {
-            maxLength *= 10;
-        }
-        if (decimalPoints > 0 && length < decimalPoints + (f1 < 0f ? 3 : 2))
-            length = decimalPoints + (f1 < 0f ? 3 : 2);
-
-        byteTotalLength = (byte)length;
-
-        charArray[length--] = '\0';
-        for (; f1int != 0 || decimalPoints >= 0; f1int = f1int / 10)
-        {
-            charArray[length--] = (char)((f1int % 10) + 48);
-
-            if (--decimalPoints == 0)
-            {
-                charArray[length--] = '.';
-            }
-        }
-
-        return byteTotalLength;
+            charArray[index++] = '-';
+
+        index = Write_Digits(scaledValue / divisor, index, 1);
+
+        if (decimalPoints > 0)
+        {
+            charArray[index++] = '.';
+            index = Write_Digits(scaledValue % divisor, index, decimalPoints);
+        }
+
+        charArray[index] = '\0';
+
+        return (byte)index;
     }
 
     public byte Set_Character_Array_To_Int(int intValue)
     {
-        byte byteTotalLength;
-
-        int maxLength = 10;
-
-        int i = 1, length;
-
-        int absoluteValue = intValue < 0f ? -intValue : intValue;
+        int index = 0;
+
+        // A long, because int.MinValue has no positive counterpart as an int
+        long absoluteValue = intValue < 0 ? -(long)intValue : intValue;
 
         if (absoluteValue == 0)
         {
@@ -344,24 +354,13 @@
         }
 
         if (intValue < 0)
-        {
-            charArray[0] = '-';
-            i++;
-        }
-        for (length = i; maxLength <= absoluteValue; length++)
-        {
-            maxLength *= 10;
-        }
-
-        byteTotalLength = (byte)length;
-
-        charArray[length--] = '\0';
-        for (; absoluteValue != 0; absoluteValue = absoluteValue / 10)
-        {
-            charArray[length--] = (char)((absoluteValue % 10) + 48);
-        }
-
-        return byteTotalLength;
+            charArray[index++] = '-';
+
+        index = Write_Digits(absoluteValue, index, 1);
+
+        charArray[index] = '\0';
+
+        return (byte)index;
     }
 
     public byte Set_Character_Array_To_Time(float f1)
@@ -370,8 +369,9 @@
 
         byte index;
 
-        int totalSeconds = (int)Mathf.Round(f1 >= 0f ? f1 : -f1);
-        totalSeconds = totalSeconds < 360000 ? totalSeconds : 359999;
+        // Limited before the cast, because a float can be far larger than an int can hold
+        float roundedSeconds = Mathf.Round(f1 >= 0f ? f1 : -f1);
+        int totalSeconds = roundedSeconds < 360000f ? (int)roundedSeconds : 359999;
 
         int hours = totalSeconds / 3600;
         totalSeconds -= hours * 3600;
